Every method that reports through the DataHandler callback first fills in a type, a status of -1 and an empty message, then overwrites some of them before calling back. The -1 never reaches a caller, yet the delegate's documentation presents it as part of the contract, and the bare 0 and 1 are explained only there. Simplify how adds, saves and deletes report their outcome so each result can be read at a glance, and make the documentation match what callers can actually receive. Types, statuses, messages, order data and stored content must all stay exactly as they are.

The add, save and delete methods share one habit: each opens with sType, iStatus set to -1 and sMsg set to an empty string, and each then assigns the real status and message before it invokes callbackFun. On every path that reaches a callback in these methods, iStatus has already become 0 or 1 and sMsg has already received its text. The starting values are therefore dead, and I have to trace three variables to learn what a single call reports.

The delegate's summary makes this worse. It says the status starts at -1, which describes a local variable inside the methods and not anything a handler is given. Someone writing a handler could reasonably add a branch for -1 that never runs. The summary should name only the two values that arrive: 0 after a completed save and 1 when an add or delete is refused.

I want each report to be one call that carries its own values. In addOrder and deleteOrder the locals serve only the refusal, because a successful add hands over to saveOrder, which reports under the type "save". Passing the type and message straight to callbackFun in the refusal branch removes the locals altogether. For the status I prefer two private constants, STATUS_OK and STATUS_REFUSED, since a bare 1 in the middle of an argument list says little. A public enum would read well too, but DataHandler takes an int, and changing that signature would break every existing handler.

I also consider a shared helper that builds the refusal report, and decide against it. There are only two refusals, with different types, messages and order arguments, so a helper would merely forward four values to callbackFun. In saveOrder one local still earns its place: the message depends on whether the key is deleted or written, while the type and status are the same on both branches. I keep sMsg there, declared without a value, so the compiler insists that both branches assign it before the single callback at the end.

The limit check in addOrder is two nested ifs with nothing between them, so they can become one condition joined with &&. The order of the operands matters for reading more than for results: zero still means no limit, and the count is compared only when a limit is set. Take a limit of 3, three stored orders and a new order "d". Today logDataLimit != 0 holds, 3 >= 3 holds, and the handler gets "add", 1, "OrderData has over the limit." and "d". The joined condition holds for the same values and the handler gets the same four arguments. With a limit of 0 both forms skip the refusal and go on to add the order.

For deletion, take two stored orders and index 2. The check compares 2 with 1, so the present code sets the status to 1 and the message to "deleteIndex Error!", then passes null as the order. The direct call passes "delete", 1, that same message and null. A negative index gets past this comparison today and will still get past it; whether it deserves a refusal is a question of behaviour, and I leave it out of a simplification.

The storage side of saveOrder must not move at all. A null or empty list still deletes the key and reports "All of Order are deleted."; the orders "a" and "b" are still written as "a&b" and reported with the success message. The PlayerPrefs call still comes before the callback on both branches, which matters because a handler may well read the store again as soon as it is called.

A test should use a recording handler and pin all four arguments for each outcome: an add refused at the limit, an add accepted just below it, an add with the limit at 0, a delete with an index equal to the count, and a save that empties the list. It should also check that a refused add leaves the stored string untouched. Those assertions should hold equally before and after the simplification, which is the point of the work.

@@ -11,10 +11,15 @@
 public class OrderStore {
 
     /// <summary>
-    /// The status starts at -1, becomes 0 after a completed save, and is 1 when an add or delete is
-    /// refused.
+    /// The status is 0 after a completed save and 1 when an add or delete is refused; no other
+    /// value is reported.
     /// </summary>
     public delegate void DataHandler(string type, int status, string message, string sOrderData);
+
+    // Status values passed to DataHandler.
+    private const int STATUS_OK = 0;
+    private const int STATUS_REFUSED = 1;
+
     private string m_sStoreKey = string.Empty;
     /// <summary>
     /// Zero means there is no limit on the number of stored orders.
@@ -56,22 +61,13 @@
  
     public void addOrder(DataHandler callbackFun, string sOrderData)
     {
-        string sType = "add";
-        int iStatus = -1;
-        string sMsg = string.Empty;
-
         List<string> orderList = initArkOrderList();
         // Example: with a limit of 3 and 3 stored orders, the add is refused with status 1 and
         // nothing is written.
-        if (logDataLimit != 0)
+        if (logDataLimit != 0 && orderList.Count >= logDataLimit)
         {
-            if (orderList.Count >= logDataLimit)
-            {
-                iStatus = 1;
-                sMsg = "OrderData has over the limit.";
-                callbackFun(sType, iStatus, sMsg, sOrderData);
-                return;
-            }
+            callbackFun("add", STATUS_REFUSED, "OrderData has over the limit.", sOrderData);
+            return;
         }
         orderList.Add(sOrderData);
         saveOrder(callbackFun, orderList, sOrderData);
@@ -94,25 +90,21 @@
  
     void saveOrder(DataHandler callbackFun, List<string> orderDataList, string sOrderData)
     {
-        string sType = "save";
-        int iStatus = -1;
-        string sMsg = string.Empty;
+        string sMsg;
 
         //store array
         if (orderDataList == null || orderDataList.Count <= 0)
         {
             PlayerPrefs.DeleteKey(m_sStoreKey);
-            iStatus = 0;
             sMsg = "All of Order are deleted.";
         }
         else
         {
            // For example, the orders "a" and "b" are written as "a&b".
            PlayerPrefs.SetString(m_sStoreKey, string.Join("&", orderDataList.ToArray()));
-           iStatus = 0;
            sMsg = "OrderData is added/saved/deleted successfully.";
         }
-        callbackFun(sType, iStatus, sMsg, sOrderData);
+        callbackFun("save", STATUS_OK, sMsg, sOrderData);
     }
 
     public List<string> loadOrder()
@@ -132,16 +124,10 @@
     public void deleteOrder(DataHandler callbackFun, int deleteIndex)
     {
         List<string> orderDataList = initArkOrderList();
-        string sType = "delete";
-		int iStatus = -1;
-        string sMsg = string.Empty;
-
 
 		//check index
 		if (deleteIndex > orderDataList.Count - 1) {
-            iStatus = 1;
-            sMsg = "deleteIndex Error!";
-            callbackFun(sType, iStatus, sMsg, null);
+            callbackFun("delete", STATUS_REFUSED, "deleteIndex Error!", null);
 			return;
 		}
 
